Path splitting treats "." and ".." as ordinary folder names. Split("a/./b/../c") returns five segments instead of [a, c]. SplitPathAndFile("a/b/..") even reports ".." as the file name, because the last segment contains a dot, and "a/." reports "." the same way. Callers that compare or rebuild segment lists therefore get locations that are not where the path points.

Split and SplitPathAndFile should resolve these segments, still as plain strings without touching the disk. There should also be a public Normalize(path) that returns the cleaned-up path string with the platform's separators.

Split is the only place that breaks a path into segments. It collapses runs of '\' and '/', trims leading and trailing separators, then splits on the platform separators. Nothing in it looks at the segments' contents, so "." and ".." come through as if they were folder names. Split("a/./b/../c") gives [a, ., b, .., c], although the path plainly means a/c.

The second symptom is worse, because it produces a wrong answer rather than an unhelpful one. SplitPathAndFile decides that the last segment is a file name whenever it contains a dot. For "a/b/.." it therefore returns ([a, b], ".."). For "a/." it returns ([a], "."). For a bare "." it returns an empty folder list with "." as the file. None of these has a file in it at all.

I want Split to resolve dot segments while it splits. A "." is dropped. A ".." removes the segment before it. When there is nothing before it to remove, the ".." stays, because Split throws away leading separators and cannot know whether the path was rooted. Throwing the ".." away would quietly turn "../a" into "a", which points somewhere else. So Split("a/../../b") becomes [.., b], and Split("a/./b/../c") becomes [a, c].

A ".." must also never cancel an earlier ".." that is still pending. In "../.." both segments stay, and in "../x/../y" the x is removed but the first ".." remains.

There is one more case on Windows. When the first segment is a drive such as "C:", a ".." should not remove it, because that would turn an absolute path into an empty one. I treat a first segment ending in ':' as an anchor: a ".." directly after it is dropped rather than applied. Split("C:\\a\\..\\..") then gives [C:].

SplitPathAndFile still needs a guard even after Split resolves dots. A path made only of unresolvable steps, such as "../..", still ends in "..". Its last segment contains a dot, so the current test would call it a file name. I add a small check that "." and ".." are never taken as the file name. After resolution, "a/b/.." gives ([a], null) and "../.." gives ([.., ..], null). Names like c.txt, v1.2 or .hidden keep their current treatment. The comment listing the examples gains a sentence about the ".." case.

To keep Split's public face unchanged, I move the existing regex-and-split body into a private SplitSegments. That method keeps the original comment about separators, including the Linux note that backslashes stay inside segments. Split becomes a null check followed by ResolveDotSegments(SplitSegments(...), false). Normalize needs the raw segments and then resolves them with its own rooted flag, so the separation is needed rather than cosmetic.

Normalize is the string-level counterpart. The file already rewrites separators to the platform's own inside Combine: backslashes become '/' on Linux, and '/' becomes the platform separator elsewhere. Normalize should follow exactly that rule, so a path normalised and a path combined look alike. Rather than copy the branch, I pull it out into a private ToPlatformSeparators and let Combine call it for both arguments.

That refactor of Combine leaves its observable behaviour alone. The helper still calls Replace on the argument directly, so a null still fails the same way it does today, before _internalCombine's own checks run. The separator passed to _internalCombine is still Path.DirectorySeparatorChar.

Normalize trims surrounding whitespace, as _internalCombine does with its parts, and then rewrites separators. It records whether the result starts or ends with the separator, splits with SplitSegments, and resolves with rooted set when there was a leading separator. For a rooted path a ".." above the root has nowhere to go and is dropped, the same way "/.." means "/" to any shell. A trailing separator is put back only if at least one segment survives, so "./" gives "" rather than a lone separator. A null input gives null, mirroring Split.

On Linux, Normalize("/a/./b/../c/") gives /a/c/, Normalize("/../a") gives /a, Normalize("../x/../y") gives ../y, and Normalize("/") stays /. On Windows "C:/a/../b" comes out as C:\b.

The approach has a limitation I want to state in the method's comment rather than hide. Runs of separators collapse to one everywhere, including at the start, because SplitSegments works that way. A UNC prefix therefore comes out with a single leading separator. Normalize is meant for the relative and rooted paths the rest of this class builds. It is not meant for URLs either: the "//" after a scheme would collapse the same way. For that reason I add no '/'-only variant beside CombineAlternate, and the URL joins stay exactly as they are. The service code that builds portal endpoints only calls CombineAlternate, which this work does not touch, so those addresses are unaffected.

Normalize is deliberately not applied inside Combine. Combine's job, as the header describes it, is to leave exactly one separator at each join and nothing more. Silently resolving ".." there would change results for every existing caller whose parts contain dot segments. Anyone who wants both can call Normalize(Combine(...)).

The caller-visible changes are confined to Split, SplitPathAndFile and the new Normalize. Split callers that relied on seeing "." or ".." segments will now get resolved lists. The task asks for exactly that, since the old lists described a different location. The header comment gains a sentence about dot resolution and Normalize, so it stays accurate.

Tests should pin down a few things. Split("a/./b/../c") gives [a, c], Split("../a") gives [.., a], and Split(".") gives an empty list. SplitPathAndFile("a/b/..") gives ([a], null), SplitPathAndFile("a/b/c.txt") still gives ([a, b], c.txt), and SplitPathAndFile("../..") gives ([.., ..], null). Normalize should be checked with rooted, relative, trailing-separator and root-only inputs on Linux, plus one drive-letter case under Windows. Combine("a", "/b") should still produce a/b, to show the extracted separator helper changed nothing.

@@ -4,7 +4,8 @@
  * _internalCombine, which leaves exactly one separator at each join. CombineAlternate folds the
  * same way but always joins with '/' and leaves the given separators alone. Split and
  * SplitPathAndFile work in the other direction, breaking a path into segments and taking off a
- * final file name.
+ * final file name. Split resolves "." and ".." segments as it goes, and Normalize does the same
+ * for a whole path string, still without looking at the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,28 @@
             parts[parts.Length - 1] = @"//";
             return parts.Aggregate((_base, _complement) => Combine(_base, _complement));
         }
+        public static string Normalize(string path)
+        {
+            if (path == null)
+                return null;
+            // Separators are rewritten as Combine rewrites them, and runs of them collapse to one,
+            // so a leading pair such as a UNC prefix comes out as a single separator. A leading
+            // separator marks the path as rooted and a ".." above the root is dropped; a trailing
+            // separator is kept. On Linux "/a/./b/../c/" gives /a/c/, "/../a" gives /a, and
+            // "../x/../y" gives ../y.
+            var separator = Path.DirectorySeparatorChar;
+            var _path = ToPlatformSeparators(path.Trim());
+            var rooted = _path.Length > 0 && _path[0] == separator;
+            var trailing = _path.Length > 0 && _path[_path.Length - 1] == separator;
+            var segments = ResolveDotSegments(SplitSegments(_path), rooted);
+
+            var result = string.Join(separator.ToString(), segments);
+            if (trailing && segments.Count > 0)
+                result = result + separator;
+            if (rooted)
+                result = separator + result;
+            return result;
+        }
         public static (List<string>, string) SplitPathAndFile(string path)
         {
             var paths = Split(path);
@@ -63,8 +86,9 @@
             if (paths == null || paths.Count == 0)
                 return (new List<string>(), null);
             // Any last segment that contains a dot counts as the file name: a/b/c.txt gives ([a,
-            // b], c.txt), a/v1.2 gives ([a], v1.2), and a/b gives ([a, b], null).
-            if (paths.Last().Contains("."))
+            // b], c.txt), a/v1.2 gives ([a], v1.2), and a/b gives ([a, b], null). A ".." that Split
+            // could not resolve, as in ../.., is a directory step and never a file name.
+            if (paths.Last().Contains(".") && !IsDotSegment(paths.Last()))
                 fileNameWithExtension = paths.Last();
 
             if (paths.Count == 1 && fileNameWithExtension != null)
@@ -78,6 +102,13 @@
         {
             if (originalPath == null)
                 return null;
+            // After splitting, "." segments are dropped and each ".." removes the segment before
+            // it, so a/./b/../c gives [a, c]. A ".." with nothing before it stays, as in ../a, since
+            // leading separators are not kept and Split cannot tell whether the path was rooted.
+            return ResolveDotSegments(SplitSegments(originalPath), false);
+        }
+        private static List<string> SplitSegments(string originalPath)
+        {
             // Runs of either separator collapse to one, and leading and trailing ones are removed,
             // so input made only of separators gives an empty list. The split uses the platform
             // separators, which on Linux are both '/', so backslashes stay inside segments there.
@@ -90,22 +121,15 @@
 
         private static string Combine(string path, string path2)
         {
-            var _path = path;
-            var _path2 = path2;
-            // On Linux, backslashes become '/'; on other platforms, '/' becomes the platform
-            // separator.
+            return _internalCombine(ToPlatformSeparators(path), ToPlatformSeparators(path2), Path.DirectorySeparatorChar);
+        }
+        // On Linux, backslashes become '/'; on other platforms, '/' becomes the platform
+        // separator.
+        private static string ToPlatformSeparators(string path)
+        {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                _path = path.Replace('\\', Path.DirectorySeparatorChar);
-                _path2 = path2.Replace('\\', Path.DirectorySeparatorChar);
-            }
-            else
-            {
-                _path = path.Replace('/', Path.DirectorySeparatorChar);
-                _path2 = path2.Replace('/', Path.DirectorySeparatorChar);
-            }
-
-            return _internalCombine(_path, _path2, Path.DirectorySeparatorChar);
+                return path.Replace('\\', Path.DirectorySeparatorChar);
+            return path.Replace('/', Path.DirectorySeparatorChar);
         }
         public static string CombineAlternate(string path, string path2)
         {
@@ -125,5 +149,33 @@
             path = path + path2.Trim().TrimStart(spliter);
             return path;
         }
+        private static List<string> ResolveDotSegments(IEnumerable<string> segments, bool rooted)
+        {
+            var resolved = new List<string>();
+            foreach (var segment in segments)
+            {
+                if (segment == ".")
+                    continue;
+                if (segment != "..")
+                {
+                    resolved.Add(segment);
+                    continue;
+                }
+                // A ".." steps back over the last real segment. With nothing to step over it stays
+                // in a relative path and is dropped above a root; a leading drive such as C: is a
+                // root it cannot leave.
+                var last = resolved.Count - 1;
+                var anchored = last == 0 && resolved[0].EndsWith(":");
+                if (last >= 0 && resolved[last] != ".." && !anchored)
+                    resolved.RemoveAt(last);
+                else if (!rooted && !anchored)
+                    resolved.Add(segment);
+            }
+            return resolved;
+        }
+        private static bool IsDotSegment(string segment)
+        {
+            return segment == "." || segment == "..";
+        }
     }
 }
